The model tests rest on very few samples. Every round trip uses one random tile from one seed, and a tile with all fields left at their defaults is never packed. A second pack of the same fields is never compared with the first. Only one bad version number and one trailing byte are tried. The store's 512 KiB limit is checked only just above the limit, and a fresh store over an existing folder is never read. Settings validation is checked only for values out of range, and only one tile key's children are checked. I want broader cases that pin these behaviours down.

The round-trip test builds its tile in `Sample`, which seeds `Random` with a fixed 5. Every run therefore checks one set of values. The delta encoding of heights is the part most likely to break on an unusual run of values, because the comment says heights rise and fall and the deltas wrap. One seed is a narrow probe for that. I will give `Sample` an optional seed parameter that defaults to 5. `UnpackRejects` keeps building the same tile as now, and the round trip becomes a theory over several seeds, with 5 as one of them. The existing round trip stays as it is, and more inputs now pass through it.

I could have added hand-built tiles with extreme heights instead. I am avoiding that because `Unpack` rejects samples against the world height. The present lines show that a ground of 199 fails at 150 and passes at 256. They do not show the exact bound, so a tile set at the edge would rest on a guess. Random tiles kept below 200 stay on ground the existing test already trusts.

A blank tile is the other obvious gap. `new HorizonTile( key )` with nothing assigned has never been packed in a test. Sample leaves two thirds of its cells without layers or vegetation, and those cells round-trip today. So whatever default the layer and vegetation arrays hold already survives `Pack` and `Unpack`, and a tile made only of such cells, with zero heights, should come back equal under the same `Fields` comparison.

The tests also never check that packing is stable. If `Pack` is a pure function of the fields, then building the same sample twice and packing both must give the same bytes. Packing the tile that `Unpack` restored must give them too. I compare the inflated forms through the existing `Inflate` helper, not the compressed bytes. The stored layout is what matters, and this keeps the check independent of the compressor's output. The check catches a field that unpacks into something `Fields` still treats as equal but that packs differently.

`UnpackRejects` replaces the first byte with 4 and expects "version". I add a case with 255 there, which is far past any current version, so the check must reject versions above the current one and not only one particular value. I also add a case with three nonzero trailing bytes next to the single zero byte. That pins down that any trailing data is reported as "Trailing", not only a zero pad byte. Both cases change only the uncompressed bytes and compress them again, as the existing faults do. The comment saying that all but truncation throw `InvalidDataException` stays true.

For the store, the existing test writes 512 * 1024 + 1 bytes and expects them to be dropped. The exact limit is never checked on its own. The trim test does write 512 KiB chunks and keeps keys 14 and 15, so a write of exactly 512 * 1024 bytes is evidently kept. I want a direct test of that boundary. It writes exactly 512 KiB with a marked last byte, then checks that `Contains` is true and that `Read` returns the same bytes in full. Comparing whole bytes, not just the length, would catch a store that cuts a file short at the limit.

The store keeps tiles as plain files named by `key.FileName`, so a new `TileStore` over the same folder should read what an earlier one wrote. That is the point of keeping a disk cache between sessions. The test writes with one instance and reads with a second one. In the second store, a key with x and z swapped must read as null, so that only the exact key is found. I use `Read` and not `Contains` for the reopened store. `Read` must go to the file. Whether `Contains` looks at the disk or at a record kept in memory probably depends on how the store scans its folder at construction, and I would have to check that first.

Validation is tested at both clamps and for NaN Quality and infinite Haze. Nothing shows that a value already in range is left alone, and nothing shows that the opposite non-finite values are handled too. I add settings inside every range the existing expectations imply: Distance 1024 between 512 and 32768, TerrainMegabytes 64 between 16 and 512, DetailMegabytes 128 between 0 and 1024, DiskMegabytes 512 between 64 and 8192, DetailDistance 256 between 128 and 4096, Quality 3 between 1 and 4, and Haze 0.001 between 0 and 0.003. They must come back unchanged. DetailDistance stays below Distance, so any rule that ties the two together is not touched.

For the non-finite case I use negative infinity for Quality and NaN for Haze, the reverse of the existing pairing. That pins down that the fallback to 2 and 0.00012 covers every non-finite value and not only the kinds already tried. Calling `Validate` a second time on each of these must change nothing, which holds if each field is clamped on its own.

The children test checks one key, (1,1,2), against literal results. I add a theory over several keys, including the origin at level 1, an off-diagonal key (5,9,4), and level 10. It checks the rule from the existing comment: child i is (2x + (i & 1), 2z + (i >> 1), level − 1), and its `Parent` is the key. Where the level is at least 2, every grandchild's `Parent.Parent` must also be the key. I keep grandchildren above level 0 because a child of a level-0 key is not meaningful and may throw. The four children's file names must also be distinct, since the store names files by `FileName` and two children sharing a name would overwrite each other on disk.

For `Valid`, the present cases vary one coordinate at a time, and most are at level 0. I add cases where both coordinates matter and a level above 0 changes the edge. With `size` 100, (3,3,0) has both origins at 96 and is valid. (1,1,1) has an edge of 64, so its origins sit at 64 and it is valid. (2,0,1) and (0,2,1) put one origin at 128, past 100, so they are invalid. (1,0,5) has an edge of 1024 and is invalid. The existing overflow case only tests x at 70000. I mirror it with z at 70000, level 10 and size `int.MaxValue`, because the z product overflows int in the same way and needs the same guard.

Two concrete inputs show what the tests now demand. Today `Sample()` always seeds 5, so a delta that wraps incorrectly for some other sequence goes unseen. With seed 77, the grounds, canopy tops and block ids all differ, and `Fields` must still match after `Unpack`. For `Valid`, (2,0,1) has an edge of 32 << 1 = 64 and an origin of 128, which is not below 100, so the expected value is false. A bounds check that multiplied by the level-0 edge would give an origin of 64 and wrongly accept it.

Nothing outside the test file needs to change. No existing assertion is relaxed. The round trip with seed 5 still runs as one theory case, and the rejection cases still use the seed-5 sample through the default argument.

@@ -19,11 +19,12 @@
 
     public void Dispose() { if( Directory.Exists( dir ) ) Directory.Delete( dir, true ); }
 
-    // Heights rise and fall (deltas wrap), every field is set, every third cell has layers.
-    private static HorizonTile Sample()
+    // Heights rise and fall (deltas wrap), every field is set, every third cell has layers. The
+    // seed picks the values; 5 is the sample the rejection and repacking tests use.
+    private static HorizonTile Sample( int seed = 5 )
     {
         var t = new HorizonTile( new TileKey( 3, 1, 2 ) );
-        var r = new Random( 5 );
+        var r = new Random( seed );
         // Every one of the tile's 1225 cells gets a value.
         for( var i = 0; i < 1225; i++ )
         {
@@ -63,13 +64,36 @@
         return output.ToArray();
     }
 
-    [Fact]
-    public void PackUnpackRoundTripsEveryField()
-    {
-        var a = Sample();
+    [Theory]
+    [InlineData( 5 )]
+    [InlineData( 1 )]
+    [InlineData( 77 )]
+    [InlineData( 2024 )]
+    public void PackUnpackRoundTripsEveryField( int seed )
+    {
+        var a = Sample( seed );
         // Unpack receives a world height of 256, and every ground here is below 200.
         var b = HorizonTile.Unpack( a.Key, a.Pack(), 256 );
         Assert.Equal( Fields( a ), Fields( b ) );
+    }
+
+    [Fact]
+    public void BlankTileRoundTrips()
+    {
+        // A fresh tile holds only defaults, like the cells Sample leaves without layers.
+        var a = new HorizonTile( new TileKey( 0, 0, 1 ) );
+        var b = HorizonTile.Unpack( a.Key, a.Pack(), 256 );
+        Assert.Equal( Fields( a ), Fields( b ) );
+    }
+
+    [Fact]
+    public void RepackingGivesTheSameBytes()
+    {
+        var packed = Inflate( Sample().Pack() );
+        // Pack depends only on the fields, so the same sample and a tile restored from its bytes
+        // both pack to the same uncompressed layout.
+        Assert.Equal( packed, Inflate( Sample().Pack() ) );
+        Assert.Equal( packed, Inflate( HorizonTile.Unpack( new TileKey( 3, 1, 2 ), Sample().Pack(), 256 ).Pack() ) );
     }
 
     private static object[] Fields( HorizonTile t ) =>
@@ -82,8 +106,10 @@
     [InlineData( "oversize", "tile size" )]
     [InlineData( "expands", "expands" )]
     [InlineData( "version", "version" )]
+    [InlineData( "future", "version" )]
     [InlineData( "truncated", null )]
     [InlineData( "trailing", "Trailing" )]
+    [InlineData( "trailingMany", "Trailing" )]
     [InlineData( "sizeY", "sample" )]
     public void UnpackRejects( string fault, string reason )
     {
@@ -99,7 +125,9 @@
             "expands" => Deflate( [.. raw, .. new byte[4 * 1024 * 1024]] ),
             "version" => Deflate( [4, .. raw[1..]] ),
             "truncated" => Deflate( raw[..^1] ),
+            "future" => Deflate( [255, .. raw[1..]] ),
             "trailing" => Deflate( [.. raw, 0] ),
+            "trailingMany" => Deflate( [.. raw, 1, 2, 3] ),
             _ => packed,
         };
         if( fault == "sizeY" ) sizeY = 150; // grounds reach 199
@@ -128,6 +156,31 @@
     }
 
     [Fact]
+    public void TileStoreKeepsAWriteOfExactly512KiB()
+    {
+        var store = new TileStore( dir, 1 << 30 );
+        var key = new TileKey( 5, 6, 1 );
+        var data = new byte[512 * 1024];
+        data[^1] = 9;
+        store.Write( key, data );
+        // Only writes above 512 KiB are dropped, so a write at the limit is kept whole.
+        Assert.True( store.Contains( key ) );
+        Assert.Equal( data, store.Read( key ) );
+    }
+
+    [Fact]
+    public void TileStoreReadsFilesWrittenByAnEarlierStore()
+    {
+        var key = new TileKey( 7, 3, 2 );
+        new TileStore( dir, 1 << 30 ).Write( key, [8, 9, 10] );
+        // Tiles live as files, so a new store over the same folder reads them back, and only
+        // under their own key.
+        var store = new TileStore( dir, 1 << 30 );
+        Assert.Equal( new byte[] { 8, 9, 10 }, store.Read( key ) );
+        Assert.Null( store.Read( new TileKey( 3, 7, 2 ) ) );
+    }
+
+    [Fact]
     public void TileStoreTrimsOldestFilesToBudgetAfter8MiB()
     {
         // The budget is 1 MiB and each write is 512 KiB, so two files fit.
@@ -165,6 +218,27 @@
         // bad sets only Quality and Haze, so the other fields show their defaults, and the
         // non-finite floats fall back to 2 and 0.00012.
         Assert.Equal( (8192, 96, 256, 1024, 1536, 2f, 0.00012f), Of( bad ) );
+    }
+
+    [Fact]
+    public void ValidateKeepsInRangeValuesAndIsStable()
+    {
+        var mid = new HorizonSettings { Distance = 1024, TerrainMegabytes = 64, DetailMegabytes = 128, DiskMegabytes = 512, DetailDistance = 256, Quality = 3f, Haze = 0.001f };
+        var bad = new HorizonSettings { Quality = float.NegativeInfinity, Haze = float.NaN };
+        mid.Validate();
+        bad.Validate();
+
+        // Values inside every range stay as they are, and the other non-finite kinds fall back too.
+        Assert.Equal( (1024, 64, 128, 512, 256, 3f, 0.001f), Of( mid ) );
+        Assert.Equal( (8192, 96, 256, 1024, 1536, 2f, 0.00012f), Of( bad ) );
+
+        // A second Validate changes nothing further.
+        foreach( var s in new[] { mid, bad } )
+        {
+            var once = Of( s );
+            s.Validate();
+            Assert.Equal( once, Of( s ) );
+        }
     }
 
     [Fact]
@@ -176,6 +250,26 @@
         var children = Enumerable.Range( 0, 4 ).Select( key.Child ).ToArray();
         Assert.Equal( [new( 2, 2, 1 ), new( 3, 2, 1 ), new( 2, 3, 1 ), new( 3, 3, 1 )], children );
         Assert.All( children, c => Assert.Equal( key, c.Parent ) );
+    }
+
+    [Theory]
+    [InlineData( 0, 0, 1 )]
+    [InlineData( 1, 1, 2 )]
+    [InlineData( 5, 9, 4 )]
+    [InlineData( 0, 0, 10 )]
+    public void EveryChildAndGrandchildLeadsBackToItsKey( int x, int z, int level )
+    {
+        var key = new TileKey( x, z, level );
+        for( var i = 0; i < 4; i++ )
+        {
+            var c = key.Child( i );
+            Assert.Equal( new TileKey( 2 * x + ( i & 1 ), 2 * z + ( i >> 1 ), level - 1 ), c );
+            Assert.Equal( key, c.Parent );
+            // Grandchildren exist only while the children are above level 0.
+            if( level >= 2 ) Assert.All( Enumerable.Range( 0, 4 ).Select( c.Child ), g => Assert.Equal( key, g.Parent.Parent ) );
+        }
+        // Files are named by key, so sibling names must never collide.
+        Assert.Equal( 4, Enumerable.Range( 0, 4 ).Select( i => key.Child( i ).FileName ).Distinct().Count() );
     }
 
     [Theory]
@@ -188,6 +282,12 @@
     [InlineData( 0, 0, 10, true )]
     [InlineData( 0, 0, 11, false )]
     [InlineData( 70000, 0, 10, false, int.MaxValue )] // 70000 * 32768 overflows int
+    [InlineData( 0, 70000, 10, false, int.MaxValue )] // the same overflow along z
+    [InlineData( 3, 3, 0, true )] // both origins at 96
+    [InlineData( 1, 1, 1, true )] // edge 64, both origins at 64
+    [InlineData( 2, 0, 1, false )] // origin 128 along x
+    [InlineData( 0, 2, 1, false )] // origin 128 along z
+    [InlineData( 1, 0, 5, false )] // edge 1024
     public void Valid( int x, int z, int level, bool expected, int size = 100 )
     {
         // A tile's edge is 32 << level, so x 3 at level 0 starts at 96, and level 10 spans 32768.
